The approver names saved on a POS invoice can name people who approved nothing on it. An approval granted while a line is being added is recorded at once. If a later step then abandons that line, the approval stays anyway. Those steps are a second approval request or the stock warning. Removing a line from the invoice also leaves its approvals behind. The saved invoice should list only the approvers of lines that are actually on it when it is saved, in the same order and without repeats as today. The approval record should match what was sold or bought.

Today AddLine collects approvals into a single invoice-wide list, `_approvals`. When the user lacks `Perm.PosPriceOverride` and the typed price differs from the karat table, `Dialogs.RequestApproval` is shown. Its result goes straight into that list. The same happens when `computed.DiscountPercent` exceeds `Session.MaxDiscountPercent`. The list is read by Save, which joins its distinct entries into `ApprovedBy`, and it is emptied only in Reset.

The trouble is that the list is filled before the line exists. After the price-override approval is granted, two more things can stop AddLine. The discount approval can be cancelled, which makes `approver is null` return. In sell mode without a scanned item, the stock confirmation can also be declined. In both cases the method returns and no line is added, but the first approver is already in `_approvals`. The user may then fix the price, add a different line and save. The invoice then says someone approved an override that does not appear anywhere on it.

RemoveLine has the same gap from the other side. It removes the line from `Lines` and recalculates totals, but leaves the approvals alone. A line that needed a discount approval and was then taken off the invoice still contributes its approver to `ApprovedBy`. A flat list of strings cannot be fixed here by removing entries. The list has no idea which string belongs to which line, and one approver can approve several lines.

Take two examples. First, the table price is 250, the user types 245, and approver A accepts. The line also carries a discount over the user's limit, and the discount request is cancelled. The user resets the price and adds a plain line with no approvals needed, then saves. Today `_approvals` holds A, so `ApprovedBy` is "A". With the change, the abandoned line's approvals never leave AddLine, so `ApprovedBy` is null. Second, line one has a discount approved by B and line two needs nothing. The user removes line one and saves. Today `ApprovedBy` is "B". With the change it is null, because the only line with an approval is gone.

The fix is to tie approvals to lines. In AddLine, approvals go into a local list that lives only for that call. Only after `Lines.Add` succeeds is the list stored against the new line, in a dictionary keyed by the line. Any early return before that point simply drops the local list, so every abandoned path is covered at once without touching each return. RemoveLine drops the entry of the line it removes, and only when the collection actually removed it. Reset clears the dictionary instead of the list.

I considered putting the approvals on `PosLine` itself. That is probably the neatest model, but `PosLine` lives in another file, and this change should stay within this view model. A dictionary kept here does the job without changing a type other code constructs or reads. I key it with `ReferenceEqualityComparer.Instance`. The question is "is this the very line I added", and the answer should not depend on how `PosLine` defines equality. It is probably a plain class built with an object initializer, but reference identity is the safe choice either way.

Save needs the approvals of the lines still on the invoice. A small helper walks `Lines` in order, takes each line's list when it has one, and applies `Distinct`. `Distinct` keeps the first occurrence, so the order is what it was before. Lines are appended in the order they were added, and inside a line the price approval is recorded before the discount approval. For every surviving line this matches the order in which the approvals were granted, which is how the old list was ordered. The separator string and the null result for no approvals stay exactly as they are.

Keeping `Distinct` across lines matters for one edge case. If the same approver approved two lines and one is removed, that approver must still appear once, for the remaining line. A flat list with removal by value would get this wrong in one direction or the other. Per-line lists handle it naturally.

Only lines that needed approval get a dictionary entry. An empty list is never stored, so lines without approvals cost nothing. They are simply skipped when collecting, because `TryGetValue` fails for them.

The comments need care. The doc comment on the old field says approvals are cleared only by Reset, and that becomes false, so the new field's comment describes the per-line keying instead. It also says RemoveLine and Reset are what drop entries. The comment before the price-override block says cancelling the request abandons the line, and that stays true. I add a short note where the local list is created, saying why approvals wait for the line. The comment above `Lines.Add` about Input and the description fallback still holds, since the initializer's contents do not change. Only the expression is first assigned to a local so it can be used as the key.

Other behaviour stays put. The order of checks in AddLine, every dialog text, the approval predicates and the stock check are all unchanged. So are the payment logic and the shape of `InvoiceRequest`. The mode-switching and scanning code never touched approvals and needs nothing. ClearInvoice goes through Reset, so it is covered by the Reset change. The smoke runner only reads `Lines`, `IsSellMode` and `Karats` and sets `SelectedKarat`, none of which change.

There is one behavioural difference a caller would notice, and it is the point of the task. `ApprovedBy` in the saved request can now be null or shorter where it used to carry stale names. Nothing else in the request is affected.

A test should pin down several cases. It should cover a price approval followed by a cancelled discount approval, then a clean line and a save, with `ApprovedBy` expected to be null. It should cover a price approval followed by a declined stock confirmation, with the same expectation. It should cover an approved line that is removed before saving. It should cover two lines approved by the same approver with one removed, expecting that name exactly once. And it should cover a Reset after approvals followed by a fresh invoice, expecting no carry-over. A straightforward invoice with two approved lines should still produce the same joined string as before, in the same order.

@@ -410,6 +410,10 @@
         try { computed = PricingEngine.Calculate(input, AppSettings.Tax); }
         catch (ArgumentException ex) { Dialogs.Error(ex.Message); return; }
 
+        // Approvals granted for this line are held here and attached to the line only once it is
+        // added, so a line abandoned at a later dialog leaves no approver on the invoice.
+        var lineApprovals = new List<string>();
+
         // Without override permission, any price that differs from the table needs an approver.
         // For example, a table sell price of 250 and a typed price of 245 opens an approval
         // request, and cancelling it abandons the line.
@@ -422,7 +426,7 @@
                     L.F("تعديل سعر جرام عيار {0} من {1:N2} إلى {2:N2}", SelectedKarat.Name, tablePrice, PricePerGram),
                     r => r.Has(Perm.PosPriceOverride));
                 if (approver is null) return;
-                _approvals.Add(approver);
+                lineApprovals.Add(approver);
             }
         }
 
@@ -436,7 +440,7 @@
                     pct, computed.Discount, Session.MaxDiscountPercent),
                 r => r.IsSystem || r.MaxDiscountPercent >= pct);
             if (approver is null) return;
-            _approvals.Add(approver);
+            lineApprovals.Add(approver);
         }
 
         if (IsSellMode && ScannedItem is null)
@@ -455,7 +459,7 @@
 
         // The stored Input is the same object that produced Result. An empty description falls
         // back to the category name, then to a karat-based label that differs by direction.
-        Lines.Add(new PosLine
+        var line = new PosLine
         {
             Request = new InvoiceLineRequest
             {
@@ -470,7 +474,10 @@
             Result = computed,
             KaratName = SelectedKarat.Name,
             Barcode = ScannedItem?.Barcode,
-        });
+        };
+        Lines.Add(line);
+        // The line is on the invoice now, so its approvals count.
+        if (lineApprovals.Count > 0) _lineApprovals[line] = lineApprovals;
 
         // UpdateTotals also resets the payment split to all cash.
         ClearScanned();
@@ -482,7 +489,8 @@
     private void RemoveLine(PosLine? line)
     {
         if (line is null) return;
-        Lines.Remove(line);
+        // A removed line takes its approvals with it.
+        if (Lines.Remove(line)) _lineApprovals.Remove(line);
         UpdateTotals();
     }
 
@@ -621,10 +629,20 @@
     }
 
     /// <summary>
-    /// Holds the strings returned by Dialogs.RequestApproval for this invoice. Save joins the
-    /// distinct ones into ApprovedBy, and they are cleared only by Reset.
-    /// </summary>
-    private readonly List<string> _approvals = [];
+    /// Holds the strings returned by Dialogs.RequestApproval, keyed by the line they were granted
+    /// for. Only lines that needed an approval have an entry. RemoveLine drops the entry of the
+    /// removed line, and Reset clears them all.
+    /// </summary>
+    private readonly Dictionary<PosLine, List<string>> _lineApprovals = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Approvers of the lines still on the invoice, in line order and without repeats. Save joins
+    /// them into ApprovedBy.
+    /// </summary>
+    private List<string> CurrentApprovals() =>
+        Lines.SelectMany(l => _lineApprovals.TryGetValue(l, out var a) ? a : Enumerable.Empty<string>())
+            .Distinct()
+            .ToList();
 
     /// <summary>
     /// Keeps the mode, karat, category, price, stamp fee, payment accounts and print choice.
@@ -634,7 +652,7 @@
     private void Reset()
     {
         Lines.Clear();
-        _approvals.Clear();
+        _lineApprovals.Clear();
         ClearScanned();
         CustomerPhone = "";
         CustomerName = "";
@@ -677,6 +695,8 @@
             return;
         }
 
+        // Only approvers of lines that are still on the invoice are recorded.
+        var approvals = CurrentApprovals();
         var request = new InvoiceRequest
         {
             Lines = Lines.Select(l => l.Request).ToList(),
@@ -695,8 +715,8 @@
             AccountCard = AccountCard?.Id,
             AccountTransfer = AccountTransfer?.Id,
             IdImageSource = string.IsNullOrWhiteSpace(IdImagePath) ? null : IdImagePath,
-            ApprovedBy = _approvals.Count > 0
-                ? string.Join(L.T("، "), _approvals.Distinct()) : null,
+            ApprovedBy = approvals.Count > 0
+                ? string.Join(L.T("، "), approvals) : null,
         };
 
         Invoice? invoice = null;
